Creating an IndexedChildElement from another element accepts input it cannot use. If the source's content cannot be read, the caller still gets an element back with no sign that the copy failed, and an undefined InitMode value is ignored just as quietly. Both cases should be refused with an argument exception at construction, so that a bad copy does not surface later. Copies that read successfully must behave as before.

The constructor that takes an Element and an InitMode has two silent failures. It hands a.algm() to __ne206b58d82add01ce440cdd3, which returns void and drops the bool that __nd9102399f31803ef01d79549 gives back for the new ContentStream. The constructor therefore has no means of learning that the read failed. The mode is also compared only with Enabled and Disabled, so a value that InitMode does not define matches neither test and construction carries on as though nothing were wrong.

The first thing I need is the result of the read. __ne206b58d82add01ce440cdd3 is an override returning void, so I cannot change it to return bool, and making it throw would alter what happens for anyone who reaches it through the base type. I would rather move its single statement into a small private method, ReadFromContentStream, that returns the bool. The constructor tests that result, while the override calls the same method and goes on discarding it. Both paths still build the ContentStream over amul in one place, and the comment about the discarded result stays with the override, where it remains true.

For the mode I use Enum.IsDefined rather than a default branch that throws. Default, Enabled and Disabled are the members named here, but if InitMode defines another one, it is ignored today and should not start failing because of this work. The check comes before anything else in the constructor body, so a bad mode is refused before the source is read. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause covers both refusals, and the parameter name tells them apart.

Take a source whose content makes __nd9102399f31803ef01d79549 return false, with the mode left at Default. At present the constructor returns normally and the caller holds an element whose read failed. With the check it throws an ArgumentException naming a. Now take (InitMode)99, assuming no such member exists. At present both comparisons are false and the read goes ahead; afterwards an ArgumentOutOfRangeException names b. A readable source with Disabled still calls algc(false) and then reads, exactly as it does now.

Tests should pin down those two refusals, a successful copy under each of the three named modes, and the override still returning quietly when a read fails. One point has to be checked: whether any existing caller copies from an element whose content reads as false, perhaps an empty one, and relies on getting an object anyway. Such a caller would now see the exception. The program also refers to this class through typeof, so instances are probably created by reflection in places; there the exception may arrive wrapped in a TargetInvocationException, and a handler should look at the inner one.

@@ -37,9 +37,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the content of another element. Throws if b is not a defined InitMode, or if the
+	/// content of a cannot be read.
+	/// </summary>
 	public IndexedChildElement(Element a, InitMode b = InitMode.Default)
 		: this()
 	{
+		if (!Enum.IsDefined(typeof(InitMode), b))
+		{
+			throw new ArgumentOutOfRangeException("b", b, "The mode is not a defined InitMode value.");
+		}
 		if (b == InitMode.Enabled)
 		{
 			algc(true);
@@ -48,16 +56,27 @@
 		{
 			algc(false);
 		}
-		__ne206b58d82add01ce440cdd3(a.algm());
+		if (!ReadFromContentStream(a.algm()))
+		{
+			throw new ArgumentException("The content of the source element cannot be read.", "a");
+		}
 	}
 
 	/// <summary>
-	/// Builds a ContentStream over amul and hands it to __nd9102399f31803ef01d79549; the bool
-	/// result is discarded here.
+	/// Builds a ContentStream over amul and hands it to __nd9102399f31803ef01d79549. Returns
+	/// false if the content was not read.
+	/// </summary>
+	private bool ReadFromContentStream(ParseContext a)
+	{
+		return __nd9102399f31803ef01d79549(new ContentStream(a.amul));
+	}
+
+	/// <summary>
+	/// Reads through ReadFromContentStream; the bool result is discarded here.
 	/// </summary>
 	protected override void __ne206b58d82add01ce440cdd3(ParseContext a)
 	{
-		__nd9102399f31803ef01d79549(new ContentStream(a.amul));
+		ReadFromContentStream(a);
 	}
 
 	public override bool CanAdopt(Atom a, ParseContext b)
